An operator looking at a lamp has no way to tell what it means. The state code that drives it, such as 3 for red alternating with yellow or 9 for red blinking, is explained only in a code comment. Hovering over the lamp or its caption should show a short plain description of the current state, and it should stay correct as the state changes.

The mapping from state codes to colours is also spread across a long switch. It should be kept in one readable place, so the lamp picture and the description cannot drift apart. Every code must keep lighting exactly as it does today.

Today the lamp's meaning is spread over three things. A state byte arrives in SubscriberEvent. NextIndex turns it into an image index through an eleven-case switch. The doc comment above NextIndex is the only place where the codes are put into words. On screen the operator sees only a coloured picture. Code 3 and code 6 both alternate yellow and red, at 500 ms and 250 ms, and the eye does not separate them well. An unknown code looks exactly like code 8. The program already knows the answer, but it never shows it.

The switch is the second half of the problem. Each blinking case returns one of two image indices, depending on TimeRef with 500 or 250. Four cases are steady. The same information is written again, in prose, in the summary comment. Any description I produce would be a third copy. If I write the descriptions as string literals next to the switch, someone who changes case 7 will sooner or later forget to change its text.

So I am making the pattern the single source. A small private struct, LampPattern, holds the image index shown while TimeRef is false (FirstHalf), the one shown while it is true (SecondHalf), and the period in ms. A period of 0 means a steady lamp. A static array of these, indexed by state code, replaces the switch. NextIndex becomes a bounds check and a lookup. It returns FirstHalf for steady entries, and otherwise FirstHalf or SecondHalf depending on TimeRef(Period). The description is built from the same entry, so the picture and the words cannot disagree.

I choose an array rather than a dictionary because the codes are dense, from 0 to 10, and the state is a byte. A dictionary would add lookups and allocation for no gain. A negative or too-large code falls outside the array and returns 0. That is what the default branch of the switch did, and it keeps any negative int from TransmitterSubscriber safe.

I read each case carefully to fill the table, because TimeRef returns true in the second half of the cycle. Case 3 returns 2 when TimeRef(500) is true and 3 otherwise, so its entry is FirstHalf 3, SecondHalf 2, period 500. Case 4 is 1/2/500, case 5 is 1/2/250 and case 6 is 3/2/250. Case 7 returns 3 when true and 1 otherwise, so it is 1/3/250. Cases 9 and 10 are 0/3/500 and 0/1/500. The steady ones are 0 → 1, 1 → 3, 2 → 2 and 8 → 0, stored with both halves equal and period 0. The summary comment names the true-phase colour first: yellow/red for 3, red/off for 9, red/green for 7. The description therefore prints SecondHalf before FirstHalf, and the wording matches the existing documentation for every code.

The table also keeps one behaviour of the switch: TimeRef is only called for blinking states. That matters little, because TimeRef has no side effects beyond reading the clock. Still, it keeps steady states cheap on every tick, and those are probably the common case.

For the colour words I add a static string array with "off", "green", "yellow" and "red" in image-index order. These are the same keys the ImageList is filled with. The comment above the image list says the image order fixes the indices that NextIndex returns. That comment now also has to say that the pattern table and these names depend on the order, so I extend it rather than leave it partly true.

The description method is public and static, beside NextIndex. TransmitterSubscriber already reuses NextIndex statically for its transmitter, downlink, antenna and changeover lamps, so it can probably use the same text later without any change here. Its output: steady codes give the colour name alone, for example "green" for 0 and "off" for 8. Blinking codes give the form "yellow/red, alternating every 500 ms" for 3 and "red/green, alternating every 250 ms" for 7. Codes outside the table give "off (unknown state 12)". That way an unexpected value from the server is visible rather than disguised as a normal off lamp.

For the display I attach a WinForms ToolTip to both lblValue and lblName, since operators will hover over either. ToolTip is in System.Windows.Forms, which the file already imports, so no new using is needed. The tooltip is created in the constructor after State is set to 8. It is filled straight away, so a lamp that has not received data yet reads "off" rather than nothing.

Updating is driven from Tick, not from SubscriberEvent. The image is already refreshed in Tick, and SubscriberEvent presumably runs where touching controls is not safe. Tick runs on a timer that already assigns lblValue.ImageIndex, so it is a control-safe place. Calling SetToolTip on every tick would be wasteful. A private int shownState records the code last described, and Tick rewrites the text only when State differs. shownState is an int while State is a byte. The comparison promotes State, and the first call from the constructor sets shownState to a real value, so no sentinel is needed.

SubscriberReset sets State back to 8. The next Tick sees the difference and shows "off", so reset needs no change of its own. The error branch of SubscriberEvent leaves State alone, so the tooltip, like the lamp, keeps describing the last good state. I leave that as it is, because changing what an error does to the lamp is a separate decision.

Two examples. State 3 at 1.7 s into a minute: ms is 1700, the period doubles to 1000, and 1700 % 1000 is 700, which is at least 500. TimeRef(500) is true, so the switch returns 2, yellow. The new lookup finds SecondHalf 2 for the same reason, and the tooltip reads "yellow/red, alternating every 500 ms". State 12: the switch falls to default and returns 0. The new NextIndex sees 12 ≥ 11 and returns 0 as well. The lamp is off as before, but the tooltip now says "off (unknown state 12)".

Nothing callers rely on changes. NextIndex keeps its name, signature and result for every int, TimeRef is untouched, and the constructor still takes (int, string). The lamp is still built as a two-column pane with the image first. dataOut still receives "LED", the caption and the state as text. The existing tests that construct lamps with ids 1 and 2 only gain a ToolTip component. It needs no container and is probably harmless when the control has no form.

A test should pin NextIndex to its documented mapping for steady codes 0, 1, 2, 8, for a code above 10, and for -1, so a wrong table entry or a broken bounds check fails at once. It should check the description text for 0, 3, 7, 8 and 12. For blinking codes it can check that NextIndex always returns one of the two documented indices, since the exact one depends on the clock. A further test could set a state through the reset path and confirm that after Tick the lamp's tooltip reads "off".

@@ -12,6 +12,48 @@
         protected Label lblValue;
         protected byte State;
 
+        // State code last described in the tooltips, so they are rewritten only when State changes.
+        private ToolTip toolTip;
+        private int shownState;
+
+        // Names of the lamp images, in image index order (0 off, 1 green, 2 yellow, 3 red).
+        private static readonly string[] ColourNames = new string[] { "off", "green", "yellow", "red" };
+
+        /// <summary>
+        /// How one state code lights the lamp: the image index shown while TimeRef(Period) is false,
+        /// the one shown while it is true, and the period in ms. A period of 0 means a steady lamp
+        /// showing FirstHalf.
+        /// </summary>
+        private struct LampPattern
+        {
+            public readonly int FirstHalf;
+            public readonly int SecondHalf;
+            public readonly uint Period;
+
+            public LampPattern(int firstHalf, int secondHalf, uint period)
+            {
+                FirstHalf = firstHalf;
+                SecondHalf = secondHalf;
+                Period = period;
+            }
+        }
+
+        // Indexed by state code. Codes outside the table show the lamp off.
+        private static readonly LampPattern[] Patterns = new LampPattern[]
+        {
+            new LampPattern(1, 1, 0),   // 0: green
+            new LampPattern(3, 3, 0),   // 1: red
+            new LampPattern(2, 2, 0),   // 2: yellow
+            new LampPattern(3, 2, 500), // 3: yellow/red
+            new LampPattern(1, 2, 500), // 4: yellow/green
+            new LampPattern(1, 2, 250), // 5: yellow/green
+            new LampPattern(3, 2, 250), // 6: yellow/red
+            new LampPattern(1, 3, 250), // 7: red/green
+            new LampPattern(0, 0, 0),   // 8: off
+            new LampPattern(0, 3, 500), // 9: red/off
+            new LampPattern(0, 1, 500), // 10: green/off
+        };
+
         public LEDSubscriber(int ch_id, string caption)
             : base(ch_id)
         {
@@ -32,8 +74,8 @@
             lblValue.Dock = DockStyle.Fill;
             lblValue.Text = "   ";
 
-            // The order of the images fixes the indices that NextIndex returns, so reordering them
-            // changes every lamp colour.
+            // The order of the images fixes the indices that NextIndex returns and that the pattern
+            // table and ColourNames refer to, so reordering them changes every lamp colour.
             ImageList ilst = new ImageList();
             ResourceManager rm = new ResourceManager("gui.gui", Assembly.GetExecutingAssembly());
             ilst.Images.Add("off", (Image)rm.GetObject("LED_WHITE_OFF"));
@@ -55,6 +97,10 @@
             pane.Blink = true;
             State = 8; // Off
 
+            // Both the lamp and its caption explain the current state code when hovered.
+            toolTip = new ToolTip();
+            ShowDescription();
+
             dataOut.Type = "LED";
             dataOut.Name = caption;
         }
@@ -84,54 +130,32 @@
         /// </summary>
         public static int NextIndex(int state)
         {
-            switch (state)
-            {
-                case 0:
-                    return 1;
-                case 1:
-                    return 3;
-                case 2:
-                    return 2;
-                case 3:
-                    if (TimeRef(500))
-                        return 2;
-                    else
-                        return 3;
-                case 4:
-                    if (TimeRef(500))
-                        return 2;
-                    else
-                        return 1;
-                case 5:
-                    if (TimeRef(250))
-                        return 2;
-                    else
-                        return 1;
-                case 6:
-                    if (TimeRef(250))
-                        return 2;
-                    else
-                        return 3;
-                case 7:
-                    if (TimeRef(250))
-                        return 3;
-                    else
-                        return 1;
-                case 8:
-                    return 0;
-                case 9:
-                    if (TimeRef(500))
-                        return 3;
-                    else
-                        return 0;
-                case 10:
-                    if (TimeRef(500))
-                        return 1;
-                    else
-                        return 0;
-                default:
-                    return 0;
-            }
+            if (state < 0 || state >= Patterns.Length)
+                return 0;
+
+            LampPattern p = Patterns[state];
+            if (p.Period == 0)
+                return p.FirstHalf;
+            if (TimeRef(p.Period))
+                return p.SecondHalf;
+            else
+                return p.FirstHalf;
+        }
+
+        /// <summary>
+        /// Describes a state code in the same terms as NextIndex, for example "green" for 0 and
+        /// "yellow/red, alternating every 500 ms" for 3. Unknown codes read "off (unknown state N)".
+        /// </summary>
+        public static string DescribeState(int state)
+        {
+            if (state < 0 || state >= Patterns.Length)
+                return "off (unknown state " + state + ")";
+
+            LampPattern p = Patterns[state];
+            if (p.Period == 0)
+                return ColourNames[p.FirstHalf];
+            return ColourNames[p.SecondHalf] + "/" + ColourNames[p.FirstHalf]
+                + ", alternating every " + p.Period + " ms";
         }
 
         public override void Tick(object sender, EventArgs e)
@@ -139,6 +163,16 @@
             pane.Toc();
 
             lblValue.ImageIndex = NextIndex(State);
+            if (State != shownState)
+                ShowDescription();
+        }
+
+        private void ShowDescription()
+        {
+            shownState = State;
+            string text = DescribeState(State);
+            toolTip.SetToolTip(lblValue, text);
+            toolTip.SetToolTip(lblName, text);
         }
 
         protected unsafe override void SubscriberEvent(object sender, GetEventArgs e)
